Importing music means picking every track by hand. The "Load Music" dialog accepts files only, so an album or a whole music folder cannot be imported in one step. All chosen tracks are also added in a single frame, which stalls the UI on a large selection.

The dialog should also accept folders. A chosen folder, including its subfolders, should add every supported audio file (mp3, ogg, wav, flac) in name order. It should skip anything it cannot read and never add a duplicate. Tracks should appear gradually rather than all at once. Clearing the playlist or quitting partway through an import should behave sensibly.

Today `OnClickAddLocalFile` sets up an "Audios" filter from an inline array of four extensions and starts `ShowLoadDialogCoroutine`. That coroutine opens the browser with `FileBrowser.PickMode.Files` and multi-selection on. On success it loops over `FileBrowser.Result` and calls `AddPlaylistItem` for each path in the same frame. A user with a folder of forty tracks has to open that folder in the dialog and select all forty. Nested album folders need one dialog per folder. Every selected path becomes a UI item at once through `musicPlayer.playList.AddNewItem`. The startup rebuild in `UpdatePlayList` avoids that cost by building one clip per frame.

The browser library already has a pick mode that returns both files and folders, so the dialog change is small. The real work is what happens with a folder path. I switch the call to `PickMode.FilesAndFolders` and check each result with `Directory.Exists`. A file is queued exactly as it is today, without an extension check. The filters are set with the "All Files" option enabled (`SetFilters(true, ...)`), so a user can deliberately pick a file outside the four extensions, and that choice should still be honoured. A folder is expanded into the supported audio files beneath it, because nobody choosing a folder wants its cover art or text files in the playlist.

I need the extension list in two places now: the dialog filter and the folder scan. I move it into one static array on the class so the two cannot drift apart. The filter gets a clone of that array, in case the library normalises the array it is handed. The scan compares each file's extension case-insensitively, because files named "TRACK.MP3" are common and `Path.GetExtension` keeps the case.

For the scan I walk the tree myself instead of calling `Directory.GetFiles` with `SearchOption.AllDirectories`. That overload throws on the first subfolder it cannot read, which would lose the whole import. With my own walk, a failing `GetFiles`/`GetDirectories` on one folder only skips that folder, with a warning. I also skip subfolders that are reparse points. A junction or symlink pointing back up the tree would otherwise make the recursion run forever. If `File.GetAttributes` itself fails on a subfolder, that subfolder is skipped as well.

Order matters for albums. The file system gives no promise about the order in which `GetFiles` returns entries. I sort each folder's files, and then its subfolders, with `StringComparer.OrdinalIgnoreCase`. A folder's own tracks come before those of its subfolders, and zero-padded track numbers keep their order. I also skip file names that begin with a dot. On drives that have been used with macOS, "._01 A.mp3" metadata companions carry an audio extension but are not audio. Adding them would only produce broken entries.

Here is an example. The user picks a folder `D:\Music\Album` containing "02 B.mp3", "01 A.MP3", "cover.jpg" and "._01 A.MP3", plus a subfolder `Bonus` holding "x.flac". Under the present code the folder cannot be submitted at all, since the dialog only returns files. Under the new code three paths are queued, in this order: `D:\Music\Album\01 A.MP3`, `D:\Music\Album\02 B.mp3`, `D:\Music\Album\Bonus\x.flac`. The jpg fails the extension test and the dot file is skipped. If the user selects two loose files instead, "a.mp3" and "notes.txt" through "All Files", both are queued unchanged. Later, `AddPlaylistItem` handles them as it does now.

Instead of calling `AddPlaylistItem` inside the dialog loop, I queue every resulting path and let one coroutine drain the queue. After an item actually lands in `playList`, the coroutine yields a frame. I detect that by comparing `playList.Count` before and after, since `AddPlaylistItem` returns nothing. A path it rejects costs no frame: an existing duplicate, or a local file that has vanished since the scan. This mirrors the one-item-per-frame pacing of `UpdatePlayList`. It also reuses every existing rule of `AddPlaylistItem` unchanged: duplicate rejection, the `File.Exists` check for paths with a colon, and placing the UI item at `playList.Count` before the append.

One visible difference for users is that selected tracks now appear over the following frames instead of in the same frame. Another is that folders can be chosen.

A single queue drained by one coroutine also settles what happens when the user opens the dialog again while an import is still running. The new paths join the end of the same queue. A second coroutine is started only if `importRoutine` is null, so two drainers never race. The coroutine clears `importRoutine` when the queue runs dry. The achievement unlock stays where it is, on any successful dialog.

Several existing operations now overlap with a pending import, and each needs a decision. `ClearPlaylist` empties `playList` and the UI. Without help, the queue would then refill the list over the next frames, so clearing also empties the queue, and the coroutine ends on its next check. `DeletePlaylistItem` needs nothing. Deleting an entry that is still queued just means it gets added when its turn comes, which is the same as re-importing it.

`OnApplicationQuit` saves `playList`, so paths still waiting in the queue would be lost. Before saving, I move any remaining queued paths into `playList`, skipping ones already listed. The stored value stays a `List<string>` under the same key and file, so the saved format does not change. The next `Awake` and `UpdatePlayList` treat those paths like any other entry, and missing files are discarded there as usual.

Unity stops a component's coroutines when its GameObject is deactivated, but not when the component alone is disabled. `OnDisable` is called in both cases. I make `OnDisable` stop `importRoutine` explicitly and clear the handle, so the state is the same in both cases. `OnEnable` restarts the drain if anything is still queued. On the first enable the queue is empty, so nothing starts before `Start`.

The scan runs synchronously when the dialog closes. A huge tree will cost one longer frame for directory listing, but that is listing only. The expensive part, creating items, is spread out. I accept this rather than turning the walk itself into a coroutine, which would complicate ordering for little gain on realistic music folders.

A test should build a temporary folder with mixed-case extensions, a non-audio file, a dot file and a nested subfolder. It should expand the folder and check the queued order and contents against the example above. It should then let frames pass and assert that `playList` grows by one per frame and ends with exactly the three tracks. Further tests should check that a second import of the same folder adds nothing, and that `ClearPlaylist` in the middle of an import leaves `playList` empty afterwards.

@@ -38,6 +38,17 @@
     string curPlayingMusicPath;
     public static MusicControl instance;
     List<string> discardList = new List<string>();
+    /// <summary>
+    /// Extensions offered by the file dialog and accepted when a whole folder is imported; compared
+    /// without regard to case.
+    /// </summary>
+    static readonly string[] audioExtensions = { ".mp3", ".ogg", ".wav", ".flac" };
+    /// <summary>
+    /// Paths chosen in the dialog (folders already expanded) waiting to be added, one per frame.
+    /// Cleared with the playlist and flushed into the saved list on quit.
+    /// </summary>
+    Queue<string> pendingImports = new Queue<string>();
+    Coroutine importRoutine;
     /// <summary>
     /// Awake restores the saved list before any Start runs, so MusicLibManager and the item buttons
     /// see the same playList when they build their UI.
@@ -339,17 +350,17 @@
     /// </summary>
     public void OnClickAddLocalFile()
     {
-        FileBrowser.SetFilters(true, new FileBrowser.Filter("Audios", new string[] { ".mp3", ".ogg", ".wav", ".flac" }));
+        FileBrowser.SetFilters(true, new FileBrowser.Filter("Audios", (string[])audioExtensions.Clone()));
         FileBrowser.SetDefaultFilter(".mp3");
         StartCoroutine(ShowLoadDialogCoroutine());
     }
     IEnumerator ShowLoadDialogCoroutine()
     {
         // Show a load file dialog and wait for a response from user
-        // Load files only, Allow multiple selection: true
+        // Load files and folders, Allow multiple selection: true
         // Initial path: default, Initial filename: empty
         // Title: "Load Music", Submit button text: "Load"
-        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Files, true, null, null, "Load Music", "Load");
+        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.FilesAndFolders, true, null, null, "Load Music", "Load");
 
         // Dialog is closed
         // Print whether the user has selected some files or cancelled the operation (FileBrowser.Success)
@@ -359,24 +370,147 @@
             // Print paths of the selected files (FileBrowser.Result) (null, if FileBrowser.Success is false)
             for (int i = 0; i < FileBrowser.Result.Length; i++)
             {
-                Debug.Log(FileBrowser.Result[i]);
-                AddPlaylistItem(FileBrowser.Result[i]);
+                string selected = FileBrowser.Result[i];
+                Debug.Log(selected);
+                // A chosen folder contributes every supported audio file beneath it; a chosen file
+                // is queued as is, so a file picked through "All Files" is still accepted.
+                if (Directory.Exists(selected))
+                {
+                    List<string> found = new List<string>();
+                    CollectAudioFiles(selected, found);
+                    foreach (string file in found)
+                    {
+                        pendingImports.Enqueue(file);
+                    }
+                }
+                else
+                {
+                    pendingImports.Enqueue(selected);
+                }
+            }
+
+            if (importRoutine == null && pendingImports.Count > 0)
+            {
+                importRoutine = StartCoroutine(ProcessPendingImports());
             }
 
             // 成就提示
             SteamAchievement.Instance?.UnlockAchievement("ACH_Import_Music");
         }
     }
+
+    /// <summary>
+    /// Adds queued paths in order, yielding a frame after each one that actually lands in the list
+    /// so a large folder does not build all its items at once; duplicates and missing files cost no
+    /// frame. Paths queued by a later dialog join the same run.
+    /// </summary>
+    IEnumerator ProcessPendingImports()
+    {
+        while (pendingImports.Count > 0)
+        {
+            int before = playList.Count;
+            AddPlaylistItem(pendingImports.Dequeue());
+            if (playList.Count > before)
+            {
+                yield return null;
+            }
+        }
+        importRoutine = null;
+    }
+
+    /// <summary>
+    /// Gathers the supported audio files under a folder, each folder's files sorted by name before
+    /// its subfolders. Folders that cannot be read and linked folders (which could loop) are skipped,
+    /// as are dot files such as "._name.mp3" metadata companions.
+    /// </summary>
+    void CollectAudioFiles(string directory, List<string> result)
+    {
+        string[] files;
+        string[] subDirectories;
+        try
+        {
+            files = Directory.GetFiles(directory);
+            subDirectories = Directory.GetDirectories(directory);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(e.Message);
+            return;
+        }
+
+        System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+            if (Path.GetFileName(file).StartsWith("."))
+                continue;
+            if (IsSupportedAudio(file))
+                result.Add(file);
+        }
+
+        System.Array.Sort(subDirectories, System.StringComparer.OrdinalIgnoreCase);
+        foreach (string sub in subDirectories)
+        {
+            try
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+            }
+            catch
+            {
+                continue;
+            }
+            CollectAudioFiles(sub, result);
+        }
+    }
+
+    static bool IsSupportedAudio(string path)
+    {
+        string extension = Path.GetExtension(path);
+        foreach (string supported in audioExtensions)
+        {
+            if (string.Equals(extension, supported, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Persists the list, the current url and the play mode for Awake to restore next time.
     /// </summary>
     void OnApplicationQuit()
     {
+        // Paths still queued from an import are kept, so quitting mid-import loses none of them;
+        // the rebuild at next start checks them like any other entry.
+        while (pendingImports.Count > 0)
+        {
+            string path = pendingImports.Dequeue();
+            if (!playList.Contains(path))
+                playList.Add(path);
+        }
         ES3.Save(playListKey, playList, dataFile);
         ES3.Save(curPlayingKey, musicPlayer.GetCurPlayingUrl(), dataFile);
         ES3.Save(playModeKey, musicPlayer.GetPlayMode(), dataFile);
     }
 
+    /// <summary>
+    /// An import interrupted by disabling resumes on enable with whatever is still queued.
+    /// </summary>
+    void OnEnable()
+    {
+        if (importRoutine == null && pendingImports.Count > 0)
+        {
+            importRoutine = StartCoroutine(ProcessPendingImports());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (importRoutine != null)
+        {
+            StopCoroutine(importRoutine);
+            importRoutine = null;
+        }
+    }
+
     public void Pause()
     {
         musicPlayer.PauseAudioClip();
@@ -387,6 +521,9 @@
     }
     public void ClearPlaylist()
     {
+        // Anything still waiting from an import is dropped too, so a cleared list is not refilled
+        // over the next frames.
+        pendingImports.Clear();
         playList.Clear();
         musicPlayer.ClearAllItems();
     }
